The customer details form is harder to follow than its small job needs. The constructor mixes setup with the cart and customer lookup. The load handler assembles the page address from a chain of string pieces, each carrying its own separator, under a variable name that talks about creating an account although the page shows an existing customer. Please tidy this so that the customer lookup and the page address can each be read and changed on their own. Behaviour must stay as it is: same address, same order of service calls, same exception when no base address is configured.

Two separate jobs are written inline here, in places that ought to be short. The constructor fetches the session key, then fetches the cart and, if there is one, fetches its customer and hands it to the client, all just before InitializeComponent. The load handler checks the base address, glues the query together, maximises the window and navigates. Nothing is broken, but neither method can be taken in at a glance, and the address is the part most likely to need another value one day.

The address expression has three awkward points. The path is a string literal nested inside an interpolation hole, which does nothing a plain literal would not do. Every query piece except the last ends in its own ampersand, so adding or moving a value means checking the neighbouring piece too. And the result is called createAccountWindow, although it is neither a window nor about creating an account: it is the address of the ViewCustomer page. Besides that, _client.ServiceUrls.POSSnippetsUrl is spelled out once for the check and again for the address.

I will move the address into a private BuildPageAddress method that takes the base address and joins the five name and value pairs with string.Join. The separator then appears once and each pair stands alone on its line. A small helper that formats a name and a value, or a dictionary of parameters, would also work, but with five fixed pairs it only adds a layer, and a dictionary would leave the order less obvious. I also decide against deriving the names with nameof: the page expects these exact names, and renaming a C# property must not silently alter them.

To check the text, take a base address B, session key abc, a cart identifier G, login domain shop, cashier code 7 and IsManager true. The present expression gives B/POS/ViewCustomer?SessionKey=abc&CartUID=G&LoginDomain=shop&CashierCode=7&IsManager=Yes, and the joined form gives the same characters in the same order. With a null session key, a null cashier code and IsManager false, both forms give SessionKey= and CashierCode= with nothing after the equals sign, and IsManager=No. string.Join keeps those pairs because it does not skip any element.

The lookup goes into a private LoadCartCustomer method, called from the same spot in the constructor: after the session key and before InitializeComponent. An early return replaces the nested block. If the cart is null, there is no customer request and no SetCurrentCustomer call, as now. If the cart exists but the customer request returns null, that null is still passed to SetCurrentCustomer, because today's code does not treat it specially. The customer lambda currently uses the client parameter while its neighbours use _client; in its own method it uses the field, which should hold the same object.

I considered a shared wrapper around AsyncHelper.RunSync, since the call is repeated, but the three requests return different things and the wrapper would hide little more than a name. I also leave the blocking calls as blocking. Turning them asynchronous would change when Customer becomes available to whoever creates the form, and that is a different task.

In the load handler I read the base address into a local, use it for the check and pass it on. An empty or null value still throws the same lorlaVelException before anything is built, and the window is still maximised only after the address is ready. The one difference is that the property is read once instead of twice, which should not matter for a configured value. I will also mark _cartUid and _loginDomain readonly, next to _client, which already is. They are probably assigned only in the constructor, and the compiler will object if another part of this partial class writes to them.

A test should pin the complete address for both IsManager values and for a null cashier code, since the page depends on that text. With a fake client it should also confirm that a missing cart leads to no customer request and no SetCurrentCustomer call, and that an existing cart leads to exactly one of each, in that order. The public properties and the constructor signature stay as they are, so code that creates the form needs no change.

@@ -15,8 +15,8 @@
 {
 	public partial class CustomerDetails : Form
 	{
-		private Guid _cartUid;
-		private string _loginDomain;
+		private readonly Guid _cartUid;
+		private readonly string _loginDomain;
 		private readonly ILoyaltyClient _client;
 
 		public CustomerDetails(ILoyaltyClient client)
@@ -27,12 +27,7 @@
 			// A missing session gives a null key, which goes into the address as an empty value.
 			SessionKey = AsyncHelper.RunSync(() => _client.LoyaltyService.SystemResource.GetSessionAsync())?.Key;
 
-			var cart = AsyncHelper.RunSync(() => _client.LoyaltyService.CartResource.GetAsync(_cartUid));
-			if (cart != null)
-			{
-				Customer = AsyncHelper.RunSync(() => client.LoyaltyService.CartResource.GetCustomerAsync(_cartUid));
-				_client.SetCurrentCustomer(Customer);
-			}
+			LoadCartCustomer();
 
 			InitializeComponent();
 		}
@@ -42,19 +37,41 @@
 		public string SessionKey { get; set; }
 		public bool IsManager { get; set; }
 
+		// Leaves Customer unset and the client's current customer untouched when the cart does not
+		// exist.
+		private void LoadCartCustomer()
+		{
+			var cart = AsyncHelper.RunSync(() => _client.LoyaltyService.CartResource.GetAsync(_cartUid));
+			if (cart == null)
+				return;
+
+			Customer = AsyncHelper.RunSync(() => _client.LoyaltyService.CartResource.GetCustomerAsync(_cartUid));
+			_client.SetCurrentCustomer(Customer);
+		}
+
 		private void CustomerDetails_Load(object sender, System.EventArgs e)
 		{
-			if(string.IsNullOrEmpty(_client.ServiceUrls.POSSnippetsUrl))
+			var baseUrl = _client.ServiceUrls.POSSnippetsUrl;
+			if(string.IsNullOrEmpty(baseUrl))
 				throw new lorlaVelException("Client not assigned to a POS Snippets cluster.");
-			var createAccountWindow =$"{_client.ServiceUrls.POSSnippetsUrl}/{"POS/ViewCustomer"}?"
-			                         + $"SessionKey={SessionKey}&"
-			                         + $"CartUID={_cartUid}&"
-			                         + $"LoginDomain={_loginDomain}&"
-			                         + $"CashierCode={CashierCode}&"
-			                         + $"IsManager={(IsManager ? "Yes" : "No")}";
+			var pageAddress = BuildPageAddress(baseUrl);
 
 			WindowState = FormWindowState.Maximized;
-			webBrowser1.Navigate(createAccountWindow);
+			webBrowser1.Navigate(pageAddress);
+		}
+
+		// The parameter names are the ones the page expects, so they are spelled out here rather
+		// than taken from the property names.
+		private string BuildPageAddress(string baseUrl)
+		{
+			var query = string.Join("&",
+				$"SessionKey={SessionKey}",
+				$"CartUID={_cartUid}",
+				$"LoginDomain={_loginDomain}",
+				$"CashierCode={CashierCode}",
+				$"IsManager={(IsManager ? "Yes" : "No")}");
+
+			return $"{baseUrl}/POS/ViewCustomer?{query}";
 		}
 
 		private void Window_Unload(object sender, HtmlElementEventArgs e)
